An avatar can play its walking action, but it only walks on the spot. Any screen that wants a figure to go somewhere has to move it frame by frame, turn it the right way and put it back to standing by itself. I want to send an avatar to a local position in a given time: it looks the way it goes, stands on arrival, and the caller can be told when it gets there. Making it stand, or sending it elsewhere, ends the walk early without that notice. A look to the sides already under way must not turn it back while it walks.

Setting State to walk stores the action and calls showModel, which does nothing but build a sprite name out of mod and state. With a mod of "hero" the sprite becomes "hero_walk", and the figure stays exactly where it is. Nothing in those lines touches a position, so walking is purely a picture. The panels already put avatars into the walk action in several places, and any that also wants the figure to travel probably carries its own movement code.

The avatar is the right home for this, because a walk to a place combines three things it already owns: the action, the direction and the moment the action ends. I add one method, walkTo, taking a local position, a time and an optional onEnd. A duration rather than a speed follows lookLeftAndRight, which also takes a time and an onEnd. It also lets a caller line the arrival up with something else on screen, and it avoids the question of what a zero or negative speed should mean.

The movement itself is a coroutine, the same tool look uses. It remembers the start position, adds Time.deltaTime each frame and places the avatar with Vector3.Lerp between start and target. Suppose the avatar is at x = 0 and is sent to x = 100 in 2 seconds. Once 0.5 seconds have passed the fraction is 0.25 and x is 25; after 1 second it is 50. When the time is used up the position is set to the target itself, so no rounding remains, then State becomes stand and onEnd runs.

Ending a walk early needs care. Many callers put an avatar into stand through State or changeState, and they should not have to learn a second call to stop a journey. So the State setter clears a walking flag whenever the value is stand, and the coroutine gives up as soon as it finds the flag cleared. Testing state in the coroutine instead looks simpler, but it fails when someone sets stand and then walk again within one frame: the old journey would see walk and carry on towards a place that was already given up.

The flag alone is still not enough. If a second walkTo begins while the first is under way, the flag is true for both, and two coroutines would pull the avatar towards two places. Each walkTo therefore also raises walkCount, and the coroutine keeps the number it was started with. A mismatch means a newer walk has taken over and the older one leaves without moving anything. I prefer this to holding a coroutine handle and stopping it, since look can use the same number.

And look does need it. It saves the direction at its start, turns to the other side and later puts the saved direction back. Take an avatar facing left, with times at 1 and time at 0.5. It turns right at once and turns left again after 0.25 seconds. If a walk to the right begins 0.1 seconds in, the present turn back would leave the figure walking backwards for the rest of the way. With the new check, look sees that walkCount has moved on since it started and leaves the direction alone. Its waits are untouched, so its onEnd still comes after the same 0.5 seconds.

A look that starts during a walk is a different case. It picks up the current count, so it may turn the figure and it returns to the walking direction, which is what someone asking for it then would expect. When no walkTo is ever called, walkCount never changes, both conditions in look always hold, and the turns happen exactly as they do today.

The direction is chosen from x alone: a larger target x means right, a smaller one left. When x is equal, as in a walk straight up or down, the avatar keeps the side it faces, because neither side is more correct. A time of zero or less skips the loop, so the avatar is at the target, standing, and onEnd has run before walkTo returns. I consider that a sensible reading of "no time".

onEnd means arrival, so I do not call it for a walk that is cut short; a caller that opens a fight or a talk on arrival should not do so halfway. It runs after the change to stand, which lets it start the next walk directly without that walk being cancelled. The comment on walkTo states these rules, and the one on lookLeftAndRight mentions that a walk takes over the side.

Tests should pin down the halfway position and the exact final one, the stand action on arrival, and a single call of onEnd. They should also cover stand followed by walk in one frame, a second walkTo replacing the first with only the second onEnd called, an equal x keeping the side, and a look interrupted by a walk that still calls its own onEnd.

@@ -35,6 +35,9 @@
 
     private Action state = Action.stand;
     private Direct direct = Direct.left;
+    // on the way to a place, and the number of such walks begun so far
+    private bool walking = false;
+    private int walkCount = 0;
 
     /// <summary>
     /// Shows the model of a hero or monster (its model name) in the current action.
@@ -54,6 +57,10 @@
         get { return state; }
         set
         {
+            if (value == Action.stand)
+            {
+                walking = false;
+            }
             state = value;
             showModel();
         }
@@ -92,6 +99,46 @@
     }
 
     /// <summary>
+    /// Walks to a place (a local position) in the given time, looking the way it goes,
+    /// then stands and calls onEnd. Another walkTo or a change to stand ends the walk
+    /// where it is; its onEnd is not called then.
+    /// </summary>
+    public void walkTo(Vector3 place, float time, System.Action onEnd = null)
+    {
+        walkCount++;
+        walking = true;
+        float way = place.x - transform.localPosition.x;
+        if (way != 0)
+        {
+            changeDirect = way > 0 ? Direct.right : Direct.left;
+        }
+        changeState = Action.walk;
+        StartCoroutine(walk(place, time, onEnd, walkCount));
+    }
+
+    private IEnumerator walk(Vector3 place, float time, System.Action onEnd, int count)
+    {
+        Vector3 start = transform.localPosition;
+        float passed = 0;
+        while (passed < time)
+        {
+            yield return null;
+            if (!walking || count != walkCount)
+            {
+                yield break;
+            }
+            passed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(start, place, passed / time);
+        }
+        transform.localPosition = place;
+        State = Action.stand;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    /// <summary>
     /// Shows an emotion bubble over the head for a moment.
     /// </summary>
     public void showEmotion(Face face)
@@ -109,6 +156,7 @@
 
     /// <summary>
     /// Looks to the other side and back, the given number of times, then calls onEnd.
+    /// Once a walkTo begins meanwhile, the walk decides the side and this turns no more.
     /// </summary>
     public void lookLeftAndRight(System.Action onEnd = null, int times = 1, float time = 0.5f)
     {
@@ -118,11 +166,18 @@
     private IEnumerator look(System.Action onEnd, int times, float time)
     {
         Direct start = direct;
+        int count = walkCount;
         for (int i = 0; i < times; i++)
         {
-            changeDirect = start == Direct.left ? Direct.right : Direct.left;
+            if (count == walkCount)
+            {
+                changeDirect = start == Direct.left ? Direct.right : Direct.left;
+            }
             yield return new WaitForSeconds(time / 2);
-            changeDirect = start;
+            if (count == walkCount)
+            {
+                changeDirect = start;
+            }
             yield return new WaitForSeconds(time / 2);
         }
         if (onEnd != null)
